Calling SetLongTimeouts while a device connection is open has no effect on that connection: it keeps the send and receive timeouts it was opened with. The switch should govern the open connection straight away, so that slow tasks don't time out early.

SetLongTimeouts picks a set of timeouts according to bEnable, but all it does is assign fields. The comment above its try block says so outright: an already open socket keeps what it was given in OpenConnection. The socket holds its own copy of the send and receive timeouts, so changing m_uiSendTimeout and m_uiReceiveTimeout mid-session leaves the live link as it was. The ping timeout has no such copy on the socket, so only the other two need attention. A caller who asks for long timeouts just before a slow operation still runs it under the short ones, and one who switches back afterwards keeps the long ones until a reconnect.

The direct cure is to hand the two stored values to m_sckDevice once the branches have chosen them. Placing this after the if/else serves both directions with one piece of code. Closing and reopening the connection inside the method would also pick up the values, but it would drop a working session just to change a setting. I leave the SendTimeout and ReceiveTimeout properties as they are: a value assigned there still waits for the next connection, and the comment on m_uiReceiveTimeout has to draw that distinction, because its present claim that only OpenConnection copies the value stops being true.

Take a connection opened with ReceiveTimeout at 3000. Calling SetLongTimeouts(false) today sets the field to TIMEOUT_RECEIVEDEFAULT while the socket stays at 3000; afterwards both hold TIMEOUT_RECEIVEDEFAULT. With SetLongTimeouts(true) the long values likewise reach the socket at once. If no connection is open, only the fields change, as now, and the next open uses them. I check the open flag and the reference together, so a missing socket is simply skipped. Should the socket refuse the setting, the existing catch records the exception, and the fields already hold the new values.

A test should pin down the live case: set a very short ReceiveTimeout, open against a local listener, call SetLongTimeouts(false), and have the listener answer after the short limit but well within the default one. The reply should arrive complete. A second case should make the call before opening, to confirm that path still works. A read already blocked on another thread probably finishes under its old limit, so I make no promise about that.

@@ -91,8 +91,8 @@
 			}
 		}
 		/// <summary>
-		/// Copied onto the socket only in OpenConnection, so a change affects the next connection,
-		/// not an open one.
+		/// Copied onto the socket in OpenConnection and by SetLongTimeouts; a change made through
+		/// the ReceiveTimeout property affects the next connection, not an open one.
 		/// </summary>
 		private uint m_uiReceiveTimeout = TIMEOUT_RECEIVEDEFAULT;
 		/// <summary>
@@ -132,8 +132,8 @@
         /// <param name="bEnable">Provide true to enable long connection timeouts; false otherwise.</param>
 		public void SetLongTimeouts(bool bEnable)
 		{
-			// SetLongTimeouts changes only the stored values; an already open socket keeps the
-			// timeouts it was given in OpenConnection.
+			// The stored values serve the next OpenConnection; an already open socket is given the
+			// same send and receive timeouts right away.
 			try
 			{
 				if (bEnable)
@@ -147,6 +147,14 @@
 					m_uiReceiveTimeout = TIMEOUT_RECEIVEDEFAULT;
 					m_uiSendTimeout = TIMEOUT_SENDDEFAULT;
 					m_uiTestConnectionTimeout = TIMEOUT_PINGDEFAULT;
+				}
+
+				// The socket holds its own copy of the timeouts, so an open connection has to be
+				// updated as well. The ping timeout is not a socket setting.
+				if (m_bOpenConnection == true && m_sckDevice != null)
+				{
+					m_sckDevice.SendTimeout = (int)m_uiSendTimeout;
+					m_sckDevice.ReceiveTimeout = (int)m_uiReceiveTimeout;
 				}
 			}
             catch (Exception e)
